Auto-follow does not really hold a role to the return run once it falls behind the team leader. It sets off towards the leader, but goes on to pick a target and attack in the same pass. Once running, it heads for where the leader stood at the start, however far the leader has moved since.

While returning, the role should keep up with a moving leader and leave fighting until it is close again. If it cannot get any closer, it must still help in the fight rather than stand idle. The distance that triggers a return stays the same.

The return step is meant to be exclusive: Update asks GoBackToFightPoint() whether the role has to run back, and if so leaves before choosing a target. The condition also requires m_bIsAutoFollowGotoPoint, and that second half never holds. The flag starts as false, and the only assignment of true sits in the else branch of if (!m_bIsAutoFollowGotoPoint), which is reached only when the flag is already true. The other assignment writes false, so the flag is stuck.

Take a role at (0, 0, 0) and a leader at (10, 0, 0), with no gathering in progress. The flat distance is 10, which is at least 6, so a path to (10, 0, 0) is requested and the method returns true. The flag is still false, so the condition as a whole is false and Update carries on to SetTarget() and the attack step behind it. The run and the fight are started in the same pass, and which one wins probably depends on how the skill code treats a moving role.

The second weakness is in the check on the move controller. Whenever IsPathMove is true, Update returns at once, so nothing looks at the leader again until the path is over. If the leader in my example walks on to (20, 0, 0) while the role is under way, the role still runs to (10, 0, 0), stops there, finds itself 10 behind and starts again. Following a walking leader becomes a chain of runs to places he has already left.

Both weaknesses come from the same gap: the class keeps no working notion of a return in progress. Setting the flag in the right branch would cure the first one only. I want the flag to mean that this class has sent the role back to the leader, and to keep beside it the point the role was sent to, so that a later pass can compare that point with the leader's present position.

With that in place, the IsPathMove case can do something useful before it returns. If a return is in progress and the leader is 3 or more away from the stored point, a new path to his current position is requested. In the example the role is redirected on the first pass that sees the leader at x = 13 or beyond, and again after each further 3, instead of running to x = 10 and stopping.

I choose 3 because it is below the 6 that starts a return. A role that reaches its point normally finds the leader within about 3 of it, which already counts as close, so an ordinary run ends in one go. Requesting a path on every pass would follow him more tightly, but it would repeat the navigation work constantly for steps that hardly matter.

Not every path belongs to the return. When no leader character can be found, a request for his whereabouts goes to the server, and the answer probably starts a path of its own. Redirecting that one would be wrong, so the refresh does nothing unless the flag is set, and I clear the flag as soon as Update finds the leader missing. A path someone else starts for another purpose is covered too: RoleCharacter turns following off when a navigation carries a flag other than AutoFollow, and SetAutoFollowState will clear the return state.

Making the return exclusive brings a danger of its own. Suppose the leader stands 8 away behind something the role cannot walk around, so each path ends at once. Today the role requests a path on every pass and still gets to the attack step, because of the broken flag. With a strict return it would ask for paths for ever and never lift a weapon, which is worse than the present behaviour for a party in a fight.

So I count the passes in which the role stands still, is still too far away, and has closed less than 0.5 since the last path request. In the example the first pass stores 8 and starts the run. The next five passes each see 8 again and raise the count from 1 to 5, and at 5 the method returns false, so targeting and attacking go ahead while the path is still requested. With the interval of 0.2f that is roughly a second of waiting. If the role gains 0.5 or more, the count goes back to zero and the run has priority again.

Gathering needs care as well. While the QUEST_Gather_Progress window is open, no path is requested today, and Update falls through to the later steps. I keep exactly that: the path helper reports that it did not start, the return state is cleared and GoBackToFightPoint() gives false. Holding the role there might be sensible, but it is a different decision and nothing here calls for it.

The state must not outlive its situation. A role that dies or changes scene has no use for a point in the old place, so that branch of Update clears it next to m_nDelayTime. SetAutoFollowState clears it as well, since it drops m_pTeamLeader at the same moment. One small consequence is that switching following on again while it is already on, in the middle of a run, lets that run finish at its old point without a refresh. The next pass after it measures the distance afresh, so the role recovers by itself.

The distance that starts a return stays at 6, with the boundary on the same side: exactly 6 still triggers a run and anything below does not. Height is still ignored, and the NavSession arguments are unchanged. I considered a smaller distance for ending the return than for starting it, but I do not know how far from the target the navigation comes to rest. If it stops short of such a limit, the role would keep requesting paths beside its leader, so I leave one limit for both.

One assumption still has to be checked in the running game: that AutoGotoPos, called while a path is active, replaces that path rather than ignoring the call. It probably does, since a player can presumably pick a new destination while running. Calling StopMove() before each refresh would avoid the question, but it would risk a visible hitch every few steps, so I would turn to it only if the check fails.

A test should pin down five things. At distance 10 the pass requests one path and does not attack. At 5.9 it requests none and goes on to the target. During a return, a leader who has moved 2.9 from the stored point causes no new path and one who has moved 3 does. A path that the return did not start is never redirected. With a constant distance of 8 and no movement, the attack step is reached on the sixth pass and not before.

@@ -51,6 +51,15 @@
     XBPlayerCharacter m_pTeamLeader;    //队长
     XBActorCharacter m_pTeamLeaderTarget;    //队长的目标
     int m_nDelayTime = 0;
+
+    const float FOLLOW_DISTANCE = 6f;       //离队长达到该距离则跑向队长
+    const float REPATH_DISTANCE = 3f;       //队长离寻路终点达到该距离则重新寻路
+    const float PROGRESS_DISTANCE = 0.5f;   //两次寻路之间至少应缩短的距离
+    const int MAX_STUCK_COUNT = 5;          //连续受阻次数上限，达到后不再阻止战斗
+    Vector3 m_vGotoPoint;                   //当前寻路终点
+    float m_nLastGotoDistance;              //上次寻路时与队长的距离
+    int m_nStuckCount = 0;                  //连续受阻次数
+
     protected void Auto()
     {
     }
@@ -68,18 +77,25 @@
             return;
         if (RoleCharacter.GetInstance().ActorModel.CurHp <= 0 || RoleCharacter.GetInstance().IsSceneSwitch)
         {
+            ResetGoBack();
             m_nDelayTime = 0;
             m_nTimeIntertal = 0.2f;
             return;
         }
         UseInstantResumingDrug();
 
-        if (RoleCharacter.GetInstance().MoveController == null
-            || (RoleCharacter.GetInstance().MoveController as LormeZa.Move.SteinTPMoveController).IsPathMove )
-            return;
+        if (RoleCharacter.GetInstance().MoveController == null)
+            return;
+        if ((RoleCharacter.GetInstance().MoveController as LormeZa.Move.SteinTPMoveController).IsPathMove)
+        {
+            //跑向队长途中，队长走远则更新终点
+            RefreshGoBackPath();
+            return;
+        }
 
         if (m_pTeamLeader == null || m_pTeamLeader.GetTransform == null)
         {
+            ResetGoBack();
             //查找队长
             FindLeader();
             if (m_pTeamLeader == null || m_pTeamLeader.GetTransform == null)
@@ -99,10 +115,10 @@
         }
         m_nDelayTime = 0;
         //回程
-        if (GoBackToFightPoint() && m_bIsAutoFollowGotoPoint)
-            return;
-
-        //选择目标
+        if (GoBackToFightPoint())
+            return;
+
+        //已靠近队长、正在采集或寻路受阻时，选择目标并攻击
         SetTarget();
         if (m_pTeamLeader != null && m_pTeamLeader.Target != null)
         {
@@ -145,29 +161,65 @@
     bool m_bIsAutoFollowGotoPoint = false;
     bool GoBackToFightPoint()
     {
-        Vector3 dis = RoleCharacter.GetInstance().GetTransform.position - m_pTeamLeader.GetTransform.position;
+        float distance = FlatDistance(RoleCharacter.GetInstance().GetTransform.position, m_pTeamLeader.GetTransform.position);
+        if (distance < FOLLOW_DISTANCE)
+        {
+            ResetGoBack();
+            return false;
+        }
+
+        //已经在返回途中却停了下来，检查是否比上次寻路时更接近队长
+        if (m_bIsAutoFollowGotoPoint && m_nLastGotoDistance - distance < PROGRESS_DISTANCE)
+            m_nStuckCount++;
+        else
+            m_nStuckCount = 0;
+
+        if (!GotoLeader())
+        {
+            ResetGoBack();
+            return false;
+        }
+        return m_nStuckCount < MAX_STUCK_COUNT;
+    }
+
+    /// <summary>
+    /// 寻路到队长当前位置，采集中不寻路并返回false
+    /// </summary>
+    bool GotoLeader()
+    {
+        if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineQuest.MODULE_ID, XBModuleDefine.DefineQuest.QUEST_Gather_Progress))
+            return false;
+        m_bIsAutoFollowGotoPoint = true;
+        m_vGotoPoint = m_pTeamLeader.GetTransform.position;
+        m_nLastGotoDistance = FlatDistance(RoleCharacter.GetInstance().GetTransform.position, m_vGotoPoint);
+        RoleCharacter.GetInstance().AutoGotoPos(new NavSession(m_vGotoPoint, NavSession.NavFlag.AutoFollow, "-1", m_pTeamLeader.ActorModel.RoleId, 0, 1), 0);
+        return true;
+    }
+
+    /// <summary>
+    /// 返回途中队长离开寻路终点时，重新寻路
+    /// </summary>
+    void RefreshGoBackPath()
+    {
+        //不是由返回队长发起的寻路不处理
+        if (!m_bIsAutoFollowGotoPoint || m_pTeamLeader == null || m_pTeamLeader.GetTransform == null)
+            return;
+        if (FlatDistance(m_vGotoPoint, m_pTeamLeader.GetTransform.position) >= REPATH_DISTANCE)
+            GotoLeader();
+    }
+
+    void ResetGoBack()
+    {
+        m_bIsAutoFollowGotoPoint = false;
+        m_nStuckCount = 0;
+    }
+
+    //忽略高度的距离
+    static float FlatDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 dis = from - to;
         dis.y = 0;
-        if (dis.magnitude >= 6f)
-        {
-            if (!m_bIsAutoFollowGotoPoint)
-            {
-                if (!SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineQuest.MODULE_ID, XBModuleDefine.DefineQuest.QUEST_Gather_Progress))
-                {
-                    RoleCharacter.GetInstance().AutoGotoPos(new NavSession(m_pTeamLeader.GetTransform.position, NavSession.NavFlag.AutoFollow, "-1", m_pTeamLeader.ActorModel.RoleId, 0, 1), 0);
-                    
-                }
-            }
-            else
-            {
-                m_bIsAutoFollowGotoPoint = true;
-            }
-            return true;
-        }
-        else
-        {
-            m_bIsAutoFollowGotoPoint = false;
-            return false;
-        }
+        return dis.magnitude;
     }
 
     void UseSkill()
@@ -245,6 +297,7 @@
     {
         bool oirFlag = IsAutoFollow;
         IsAutoFollow = flag;
+        ResetGoBack();
         m_pTeamLeader = null;
         if (flag)
         {
